The test session lets a test change how the portal answers, but it cannot tell what the app asked for. A test has no way to check that the app called an endpoint, how often, with which query, or how the call ended. Today a test must set its own flag inside an intercept just to learn that a request arrived. That misses requests the portal answers normally, and it says nothing about status codes. Tests should be able to read what the app sent and how each request ended. They should be able to wait for a call under a path and get a readable failure listing every request made when that call never comes.

The session starts a portal and puts one piece of middleware in front of it. Per request, that middleware raises an in-flight counter, lets `Intercept` answer in the portal's place or passes the request on, and then in the `finally` lowers the counter and stamps `lastRequest`. Only `Dispose` reads those two values, to let the app's background loads die down before the portal stops. Nothing records what the request was. Its path, query, status and whether it was cut off are all lost once the `finally` runs.

This is a gap for tests about network behaviour, which are most of them. At least one store test sets a local `dropped = true` inside its intercept just to learn that the app reached the scan endpoint. That pattern only works for intercepted requests. It cannot show that the app called the store endpoint once rather than twice, that a retry came after a failure, or that a path answered 404. The screen shows effects. The request log would show causes, and the middleware already sits where every request passes through.

I want a list of every request the app makes, kept by the session. Each entry holds the method, the path, the query, the status sent back, whether `Intercept` handled it, and whether it has ended. Around that list I add a small surface. `Requests` gives a snapshot, oldest first. `RequestsTo(path)` filters with the same segment matching that `Drop` uses, so `/api/content` matches `/api/content/7` but not `/api/contentx`. `Forget()` clears the list, so a test can check the part after sign-in on its own. `Expect(path, seconds)` waits until a request under the path has ended and returns it. It follows `See`: it fails through `Assert.True`, and its message lists every request made, as `See` prints the screen.

I considered letting tests wrap `Intercept` themselves to count calls. That is the pattern I am replacing. It fights with `Drop`, which overwrites `Intercept`, and it sees nothing of requests that an intercept passes on. Recording in the middleware keeps `Intercept` and `Drop` working exactly as now, because callers assign and clear `Intercept` directly. The branch keeps its meaning: `Intercept?.Invoke(context) == true` marks the entry as intercepted, and anything else awaits `next()`, just as `!= true` did.

For the status, the `finally` reads `context.Response.StatusCode` unless `context.RequestAborted` is cancelled, in which case it records 0. `Drop` calls `c.Abort()`, which cancels that token, so a dropped request reads as cut off rather than as the default 200 the response still carries. A reply an intercept writes by hand keeps its real code. `Done` and `Status` are written together under the list's lock, so a reader polling in `Expect` never sees an entry marked ended with a stale status. Checking `Done` also guards against `Expect` returning an entry that has not finished. The list lives behind `lock (log)` because Kestrel runs requests on pool threads while the test thread reads.

Two examples. Say the app sends a POST to `/api/user/authenticate` and the portal answers 200. Today the counter goes up and down, `lastRequest` is stamped, and nothing else remains. With the log, `Requests` holds one entry that prints as "POST /api/user/authenticate -> 200". After `Drop("/api/user/authenticate")`, the same call today leaves only a failed sign-in on screen. With the log, `Expect("/api/user/authenticate")` returns the entry with `Status` 0, `Intercepted` true and `Done` true, printed as "POST /api/user/authenticate -> cut off (intercepted)".

Edge cases. A path can come through empty, so I store `Path.Value ?? "/"` so that `new PathString(r.Path)` never sees null. `Forget()` during a request in flight only removes that entry from the list. The `finally` still updates the object, which is harmless. The counter `requests` and `lastRequest` keep their current updates in the `finally`, so the quiet-wait in `Dispose` is unchanged. The entry type is nested and public so tests can read its fields. It gets a `ToString` only because the failure message of `Expect` needs a readable line per request.

Nothing outside the session has to change. `Intercept`, `Drop`, `See`, `SignIn`, `Portal` and `Screen` keep their signatures and behaviour. The only new import is `System.Collections.Generic` for the list. `PathString` already comes from `Microsoft.AspNetCore.Http`, and `string` converts to it implicitly, as in `Drop`.

A test of the harness should pin a few things down. After `SignIn()`, `Expect` on the authenticate path returns an entry with status 200 that is not intercepted. After `Drop` of a path, the entry for that path reports status 0 and intercepted. After `Forget()`, `Requests` is empty until the app makes its next call. `Expect` on a path the app never calls fails within the given seconds, with the list of requests in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.Host;
@@ -20,6 +21,7 @@
         readonly WebApplication portal;
         int requests;
         DateTime lastRequest = DateTime.UtcNow;
+        readonly List<PortalRequest> log = new List<PortalRequest>();
 
         /// <summary>Set by a test: answers a request in the portal's place (a dropped connection,
         /// an odd reply) and returns true when it did.</summary>
@@ -29,14 +31,42 @@
         public void Drop(params string[] paths) =>
             Intercept = c => { if (!paths.Any(p => c.Request.Path.StartsWithSegments(p))) return false; c.Abort(); return true; };
 
+        /// <summary>The requests the app has made to the portal so far, oldest first.</summary>
+        public PortalRequest[] Requests { get { lock (log) return log.ToArray(); } }
+
+        /// <summary>The requests made so far under a path.</summary>
+        public PortalRequest[] RequestsTo(string path) => Requests.Where(r => new PathString(r.Path).StartsWithSegments(path)).ToArray();
+
+        /// <summary>Forgets the requests made so far, so that what follows is checked on its own.</summary>
+        public void Forget() { lock (log) log.Clear(); }
+
+        /// <summary>Waits for a request under a path to end and fails with the requests made when none does.</summary>
+        public PortalRequest Expect(string path, double seconds = 10)
+        {
+            PortalRequest ended = null;
+            Assert.True(SpinWait.SpinUntil(() => (ended = RequestsTo(path).FirstOrDefault(r => r.Done)) != null, TimeSpan.FromSeconds(seconds)),
+                "no request to " + path + "\n" + string.Join("\n", Requests.Select(r => r.ToString())));
+            return ended;
+        }
+
         public AppSession()
         {
             portal = BeaconPortal.Portal.Build(new[] { "--urls", "http://127.0.0.1:0" });
             portal.Use(async (context, next) =>
             {
                 Interlocked.Increment(ref requests);
-                try { if (Intercept?.Invoke(context) != true) await next(); }
-                finally { lastRequest = DateTime.UtcNow; Interlocked.Decrement(ref requests); }
+                var sent = new PortalRequest { Method = context.Request.Method, Path = context.Request.Path.Value ?? "/", Query = context.Request.QueryString.Value };
+                lock (log) log.Add(sent);
+                try
+                {
+                    if (Intercept?.Invoke(context) == true) sent.Intercepted = true;
+                    else await next();
+                }
+                finally
+                {
+                    lock (log) { sent.Status = context.RequestAborted.IsCancellationRequested ? 0 : context.Response.StatusCode; sent.Done = true; }
+                    lastRequest = DateTime.UtcNow; Interlocked.Decrement(ref requests);
+                }
             });
             portal.StartAsync().GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("DALTAREN_API_URL", portal.Urls.First());
@@ -77,5 +107,20 @@
             portal.StopAsync().GetAwaiter().GetResult();
             portal.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
+
+        /// <summary>One request the app made to the portal and how it ended.</summary>
+        public sealed class PortalRequest
+        {
+            public string Method, Path, Query;
+            /// <summary>The status sent back; 0 while under way or when the connection was cut.</summary>
+            public int Status;
+            /// <summary>True when Intercept answered it in the portal's place.</summary>
+            public bool Intercepted;
+            /// <summary>True once the request has ended, answered or cut off.</summary>
+            public bool Done;
+
+            public override string ToString() =>
+                Method + " " + Path + Query + " -> " + (!Done ? "under way" : Status == 0 ? "cut off" : Status.ToString()) + (Intercepted ? " (intercepted)" : "");
+        }
     }
 }
